When a view model publishes a new range table, only the drop-down list follows it. The read-only text box keeps translating keys through the table from the last initialization, so a locked control can show outdated labels. Moving to a view model without a range table is similar: the previous model's choices and labels remain. Both editors should always reflect the current view model's range. Replacing the list must not write anything into the view model's value, and the read-only box should only display that value, never write it back.

The control has two faces for one value: a combo for editing and a text box for the read-only state. The combo's list comes through UpdateRange, while the text box translates keys through an EnumDataFilter built from the view model's RangeTable. That filter is created in Initialize and nowhere in UpdateRange, so the two faces are fed at different moments and drift apart as soon as a range changes after initialization.

Take a view model whose Value is "1" and whose table maps "1" to "He". Initialize builds the filter from that table, and the read-only box shows "He". Now the view model publishes a table that maps "1" to "Helium" and calls UpdateRange. Under the present lines the combo gets the new list and offers "Helium", but the text box still has the filter made from the first table. Unless the view model changes that very table in place and the filter reads it live, the locked control goes on showing "He".

The second gap is in Initialize itself. The filter is only assigned when the new view model is an IViewModelPossibleString, and nothing handles the other case. If the control moves from the model above to a plain string model whose Value is also "1", the old filter stays and the box still shows "He" where it should show "1". The combo likewise keeps the previous model's entries and lets the user pick one that means nothing to the new model.

The third weakness is the moment at which the list is replaced. UpdateRange sets DataSource to null and then to the new table while the combo's Value is still bound with OnPropertyChanged. If the combo gives up its selection when its list goes away, and I think it probably does in at least some states, that binding carries the empty value straight into the view model. A change to the choices then becomes a change to the data, which nobody asks for.

The text box has the same kind of exposure. Its Text is bound two ways although the box exists only to display, and with a filter in place the text it holds can be the label rather than the key. Refreshing the filter more often under a two-way binding would make it easier for "Helium" to land in Value where "1" belongs. So that binding should become DataSourceUpdateMode.Never before I start touching the filter on each range push.

My plan is to treat unbinding and binding as one pair of steps that Initialize and UpdateRange share. Unbinding takes both editors off the view model, drops the filter and empties the text box, so the box is in the state of a fresh one. Binding installs a filter if the current model has a range table, then attaches both editors again. The list changes only in between, when nothing can travel back to the view model.

The smaller alternative is one extra line in UpdateRange that assigns a new filter. It would cover the first example, but leave the write-back risk and the plain string model as they are. It also relies on the text editor translating its current content again when the filter changes, and I do not want to depend on that. Emptying the box and binding it again makes the key arrive anew, even when the key is the same and only its label differs.

I build the filter from the view model's RangeTable rather than from the argument of UpdateRange, because that is what the constructor is already given today. It assumes that the view model has stored its new table before it calls UpdateRange. That is probably so, but it should be checked in the view models, since one that calls first and stores afterwards would still yield the old labels.

Order matters inside Initialize. SetRangeUpdatableUI may well call UpdateRange at once, so the new view model has to be in _viewModel by then, and the editors have to be off the old one. UpdateRange then binds them, and Initialize binds them once more at the end. WinForms rejects a second binding to the same control property, so the binding step always unbinds first. The drop-down style also moves ahead of the binding, so a free-text value meets a combo that already accepts typed text instead of a fixed list.

For a model without a table I clear the list only when the previous model had one. Some code might fill the list through UpdateRange by itself and then supply a plain string model, and that list should survive as it does now. UpdateRange can also be called before any view model exists, since several configuration pages create this control with the parameterless constructor and probably supply the model later. In that case there is nothing to bind, so it only loads the list, and the style comes out as DropDownList as before.

One limit remains, and I leave it alone. An earlier view model may still hold this control as its range target after being replaced, and UpdateRange has no argument that says who is calling. Passing null to SetRangeUpdatableUI might release it, but that method may call its target immediately, so I would rather not guess. The filter at least always comes from the current model, so a late call of that sort cannot bring old labels back to the text box.

Tests should pin the value as well as the labels. With Value "1", a push that renames the label from "He" to "Helium" should leave Value at "1" and show "Helium" in the read-only state. A push whose table lacks "1" altogether should still leave the view model at "1", since the choice of a replacement belongs to the model. A swap to a plain string model should show the raw "1" and offer no entries from the earlier table. The controls need to be created on a form for these checks, because WinForms bindings stay inactive until then.

@@ -1,10 +1,10 @@
 /*
  * Edits one string view-model value as a labelled drop-down with a unit label, and swaps in a
  * read-only text box when the view model is read-only. Initialize runs from the constructor or
- * from UpdateViewModel. It binds both editors to the view model's Value, and binds this control's
- * ReadOnly and Enabled to the view model's flags. A view model that offers a range table receives
- * this control as its range-update target, and UpdateRange fills the combo's list and decides
- * whether typed text is allowed.
+ * from UpdateViewModel. It binds both editors to the view model's Value, the text box for display
+ * only, and binds this control's ReadOnly and Enabled to the view model's flags. A view model that
+ * offers a range table receives this control as its range-update target, and UpdateRange fills the
+ * combo's list, renews the text box's labels and decides whether typed text is allowed.
  */
 using Calvetix.GCGenericUI;
 using System;
@@ -35,26 +35,32 @@
         }
 
         private void Initialize(IViewModelString viewModel) {
+            // The editors leave the earlier view model first, so that no change to the list or the
+            // filter below can be written into it.
+            UnbindEditors();
+            var hadRangeTable = _viewModel is IViewModelPossibleString;
             _viewModel = viewModel;
             this._lbKey.Text = viewModel.DisplayName + ":";
 
-            var binding = new Binding("Value", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Bindings are cleared before each add because Initialize runs again on every
-            // UpdateViewModel, and WinForms rejects a second binding to the same control property.
-            this._comboBox.DataBindings.Clear();
-            this._comboBox.DataBindings.Add(binding);
+            // An editable view model takes typed text; any other shows a fixed list, as UpdateRange
+            // keeps it. The style is settled before the value is bound.
+            _comboBox.DropDownStyle =
+                (viewModel is IViewModelCanSelectInputString)
+                    ? Infragistics.Win.DropDownStyle.DropDown
+                    : Infragistics.Win.DropDownStyle.DropDownList;
 
             var vmPossible = viewModel as IViewModelPossibleString;
             if (vmPossible != null) {
-                // Initialize never sets the combo's item list; the list arrives only through
+                // Initialize never fills the combo's item list; the list arrives only through
                 // UpdateRange.
                 vmPossible.SetRangeUpdatableUI(this);
-                // The read-only text box gets a filter built from the view model's RangeTable.
-                this._textBox.DataFilter = new EnumDataFilter(vmPossible.RangeTable);
-            }
-
-            this._textBox.DataBindings.Clear();
-            this._textBox.DataBindings.Add("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            else if (hadRangeTable) {
+                // The list belongs to the earlier view model and means nothing to this one.
+                _comboBox.DataSource = null;
+            }
+
+            BindEditors();
             
             this.DataBindings.Clear();
             // The view model's Readonly flag drives ReadOnly, which switches between the combo and
@@ -64,13 +70,36 @@
             var vmUnit = viewModel as IViewModelUnit;
             this._lbUnit.Text = vmUnit != null ? vmUnit.Unit : String.Empty;
             _id = _viewModel.ID;
-
-            // An editable view model takes typed text; any other shows a fixed list, as UpdateRange
-            // keeps it.
-            _comboBox.DropDownStyle =
-                (viewModel is IViewModelCanSelectInputString)
-                    ? Infragistics.Win.DropDownStyle.DropDown
-                    : Infragistics.Win.DropDownStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Takes both editors off the view model and returns the text box to its unfiltered, empty
+        /// state, so that the next binding translates the value afresh.
+        /// </summary>
+        private void UnbindEditors() {
+            this._comboBox.DataBindings.Clear();
+            this._textBox.DataBindings.Clear();
+            this._textBox.DataFilter = null;
+            this._textBox.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Binds both editors to the current view model's Value. The text box shows labels from the
+        /// view model's RangeTable if there is one, and the plain value otherwise.
+        /// </summary>
+        private void BindEditors() {
+            // UpdateRange may have bound the editors while Initialize was still running, and
+            // WinForms rejects a second binding to the same control property.
+            UnbindEditors();
+
+            var vmPossible = _viewModel as IViewModelPossibleString;
+            if (vmPossible != null) {
+                this._textBox.DataFilter = new EnumDataFilter(vmPossible.RangeTable);
+            }
+
+            this._comboBox.DataBindings.Add("Value", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The text box may hold a label instead of the key, so it never writes back.
+            this._textBox.DataBindings.Add("Text", _viewModel, "Value", true, DataSourceUpdateMode.Never);
         }
 
         /// <summary>
@@ -168,9 +197,12 @@
         /// <summary>
         /// Clearing DataSource first makes the combo rebind even when the same list instance is
         /// passed again. The combo stores the pair's Key and shows its Value, and free text stays
-        /// on only for IViewModelCanSelectInputString.
+        /// on only for IViewModelCanSelectInputString. The editors are unbound while the list is
+        /// replaced, so the view model's Value stays as it is, and binding them again renews the
+        /// text box's labels.
         /// </summary>
         public void UpdateRange(List<KeyValuePair<string, string>> rangeTable) {
+            UnbindEditors();
             _comboBox.DataSource = null;
             _comboBox.DataSource = rangeTable;
             _comboBox.ValueMember = "Key";
@@ -178,6 +210,10 @@
             _comboBox.DropDownStyle = (_viewModel is IViewModelCanSelectInputString)
                 ? Infragistics.Win.DropDownStyle.DropDown
                 : Infragistics.Win.DropDownStyle.DropDownList;
+            // A list may be supplied before any view model is.
+            if (_viewModel != null) {
+                BindEditors();
+            }
         }
 
         protected override void Dispose(bool disposing) {
